The MySQL init script for the auth schema runs only against a clean database. The tables use CREATE TABLE IF NOT EXISTS, but every CREATE INDEX has no guard. If the script meets a schema that already holds any of these indexes, the first duplicate index aborts it, for example when a previous run stopped partway. The script should create each of its own indexes only when that index is not already there, so a rerun finishes cleanly. A fresh database must still end up with exactly the same indexes. The ProjectPurge step stays with its own migration case.

Today `ApplyInitScript` builds the whole current schema on one `IDbTransaction`. Every table statement is written as CREATE TABLE IF NOT EXISTS, so the table part tolerates tables that already exist. The index statements are bare CREATE INDEX calls: seven on Account in a single `Execute`, one composite index on WorkspaceLink, one on AccessToken and two on TemporaryCredential. The doc comment on the method states the assumption outright: the script expects those indexes to be absent.

That mix is the weakness. The table guards suggest the script is meant to survive a partly built schema, but the index statements undo that. MySQL rejects CREATE INDEX when the table already has an index with that name, reporting a duplicate key name. So on any schema where Account already carries `idx_account_aliasname`, the script fails at its first index statement. None of the later tables or indexes are reached. This matters because MySQL commits DDL implicitly. The wrapping transaction cannot roll back a half-finished run, so a script that stopped after Account and its indexes leaves state that the next attempt cannot get past.

Here is one concrete case. On an empty database, Project, Workspace and Account are created, then the seven Account indexes, and so on to the end. That path is fine today and has to stay identical. Now rerun the same script against that database. The three CREATE TABLE IF NOT EXISTS statements do nothing. The next `Execute` issues `CREATE INDEX idx_account_aliasname ON Account(AliasName)` first and fails. Nothing after it runs, including WorkspaceLink and the ProjectPurge step.

The fix I want is to check for each index before creating it, by name and on its own table. MySQL has no IF NOT EXISTS for CREATE INDEX, so the check has to go through information_schema.STATISTICS. I filter on TABLE_SCHEMA = DATABASE(), TABLE_NAME and INDEX_NAME. STATISTICS holds one row per indexed column, so the composite `idx_workspacelink_workspaceid_accountid` produces two rows. For that reason I treat any count above zero as "present" and never test for exactly one. COUNT(*) comes back as a BIGINT, so I read it with `ExecuteScalar<long>` from Dapper.Transaction. The file already imports that library and calls its `Execute` on the transaction the same way. No new import is needed.

I considered two alternatives the code itself suggests. One is to catch the duplicate key error around each CREATE INDEX. That would hide real failures behind a broad catch, and the file has no error handling of that shape to follow. The other is to drop each index first and recreate it. That is destructive, rebuilds large indexes for no reason and changes the work a rerun does on a populated database. A lookup followed by a conditional create is the narrowest change that makes the index part behave like the table part.

For structure, I add a private constant holding the existence query, kept beside `MigrationTableName` so the SQL sits in one place. I also add two private static helpers at the end of the class. `IndexExists` runs the query with named parameters `@TableName` and `@IndexName`. `CreateIndexIfMissing` returns early when the index exists and otherwise executes the CREATE INDEX. The table, index and column names are interpolated into that statement because identifiers cannot be bound as parameters. Every call passes a fixed literal written in this class, and the helper's comment says it must stay that way.

The seven-statement Account block becomes seven separate helper calls, one per index, in the same order as now. WorkspaceLink, AccessToken and TemporaryCredential get the same treatment. The column lists are copied exactly, including "WorkspaceId, AccountId" for the composite index, so a fresh database ends up with the identical eleven indexes.

A side effect is that each CREATE INDEX now goes out as its own command. Today the Account and TemporaryCredential blocks send several semicolon-separated statements in one `Execute`. That probably works only because the connector allows multiple statements per command. Sending them one at a time removes that dependency, and I see no downside to it.

One edge case is a same-named index on different columns. The check compares only the name, so the script would leave an index with a matching name but a different column list untouched. I accept that. Changing an index definition is the job of a migration case, not of the init script. The `IndexExists` comment says plainly that columns are not compared.

A second edge case is name case sensitivity. Index names in MySQL compare case-insensitively. TABLE_NAME in information_schema can be case-sensitive depending on the server's lower_case_table_names setting. The table names I pass are spelled exactly as the CREATE TABLE statements spell them, so the lookup should match either way. This is probably the only configuration dependency worth noting.

A third is the UNIQUE constraint `UQ_WorkspaceLink_Workspace_Account`. MySQL backs it with its own index under that constraint name. It does not collide with `idx_workspacelink_workspaceid_accountid`, so that index is still created on a fresh database, as it is today. The column-level UNIQUE on Project.Name and Workspace.Name likewise produce their own implicitly named indexes, which the script never tries to create explicitly.

The ProjectPurge step is not mine to change. The script still calls `ExecuteMigration` on `MySqlAddProjectPurgeTableMigrationCase` with the same transaction. Whether that step copes with an existing table depends on the case itself, and that still has to be checked there. I adjust the comment above it to say so, rather than implying the whole script is now re-runnable. The header comment and the doc comment on `ApplyInitScript` both described the old behaviour, so I rewrite the part about indexes to match. The comment above the Account indexes also gains a sentence about the skip.

Nothing outside this class changes. `MigrationTableName`, the constructor and the order in which cases are registered all stay as they are. The migrator is still registered as a keyed transient `IApiDataMigrator<IDbTransaction>` under "ApiAuthDbMigrator", and that registration keeps compiling and resolving the same type. The protected override keeps its signature, so the base migrator calls it as before.

After the change, the empty-database run gives the same result as today. Each lookup returns 0 and each CREATE INDEX runs, leaving the seven Account indexes, the WorkspaceLink composite, the AccessToken expiry index and the two TemporaryCredential indexes. On the rerun, the lookup for `idx_account_aliasname` returns 1 and is skipped, and the WorkspaceLink composite returns 2 and is skipped. Every other lookup finds its index and skips too, and execution reaches the ProjectPurge step.

An integration test against a real MySQL instance should pin down three things. Running `ApplyInitScript` twice in a row must not throw. After the second run, STATISTICS must list each of the eleven index names exactly once per indexed column, two rows for the composite and one for each of the others. And a run on an empty database must produce the same index set as before, so nothing is silently skipped on a clean install.

@@ -5,7 +5,8 @@
  * services, and AddCase accepts both. The init script creates tables in foreign-key order:
  * Project, Workspace, Account, WorkspaceLink, then the Account-owned Credential, Permission,
  * AccessToken and TemporaryCredential tables. Last, it hands the ProjectPurge table to that
- * table's own migration case.
+ * table's own migration case. Every index the script creates is looked up first and skipped
+ * when it already exists, so the index part can run against a schema that is partly in place.
  */
 using System.Data;
 using Dapper.Transaction;
@@ -22,6 +23,18 @@
     /// Name of the MySQL table that the base migrator uses for this module's migration history.
     /// </summary>
     public override string MigrationTableName => "AuthMigrationHistory";
+
+    /// <summary>
+    /// Counts the rows that information_schema holds for an index of the given name on the given
+    /// table in the current database. MySQL lists one row per indexed column, so a composite
+    /// index yields more than one row and any count above zero means the index exists.
+    /// </summary>
+    private const string IndexExistsQuery = @"
+SELECT COUNT(*)
+FROM information_schema.STATISTICS
+WHERE TABLE_SCHEMA = DATABASE()
+  AND TABLE_NAME = @TableName
+  AND INDEX_NAME = @IndexName";
 
     public AuthApiDataMySqlMigrator(IMonitoringService monitoring) : base(monitoring)
     {
@@ -40,9 +53,10 @@
     }
 
     /// <summary>
-    /// Builds the current schema on the given transaction. Tables use IF NOT EXISTS, while the
-    /// CREATE INDEX statements have no such guard, so the script expects those indexes to be
-    /// absent.
+    /// Builds the current schema on the given transaction. Tables use IF NOT EXISTS, and each
+    /// index is created only when no index of that name is found on its table, so running the
+    /// script over a schema that already holds some of these tables and indexes does not fail
+    /// on them.
     /// </summary>
     protected override void ApplyInitScript(IDbTransaction transaction)
     {
@@ -95,15 +109,14 @@
 )");
 
         // These seven indexes match the set built up by the add-indexes, add-more-indexes and
-        // alias-name cases.
-        transaction.Execute(@"
-CREATE INDEX idx_account_aliasname ON Account(AliasName);
-CREATE INDEX idx_account_apikey ON Account(ApiKey);
-CREATE INDEX idx_account_username ON Account(Username);
-CREATE INDEX idx_account_email ON Account(Email);
-CREATE INDEX idx_account_phonenumber ON Account(PhoneNumber);
-CREATE INDEX idx_account_accounttype ON Account(AccountType);
-CREATE INDEX idx_account_isactive ON Account(IsActive)");
+        // alias-name cases. Each one is skipped when Account already has an index of that name.
+        CreateIndexIfMissing(transaction, "Account", "idx_account_aliasname", "AliasName");
+        CreateIndexIfMissing(transaction, "Account", "idx_account_apikey", "ApiKey");
+        CreateIndexIfMissing(transaction, "Account", "idx_account_username", "Username");
+        CreateIndexIfMissing(transaction, "Account", "idx_account_email", "Email");
+        CreateIndexIfMissing(transaction, "Account", "idx_account_phonenumber", "PhoneNumber");
+        CreateIndexIfMissing(transaction, "Account", "idx_account_accounttype", "AccountType");
+        CreateIndexIfMissing(transaction, "Account", "idx_account_isactive", "IsActive");
 
         // The composite UNIQUE stops one account being linked to the same workspace twice.
         // RESTRICT on both keys blocks deleting a workspace or account that still has links.
@@ -119,8 +132,7 @@
     CONSTRAINT UQ_WorkspaceLink_Workspace_Account UNIQUE (WorkspaceId, AccountId)
 )");
 
-        transaction.Execute(@"
-CREATE INDEX idx_workspacelink_workspaceid_accountid ON WorkspaceLink(WorkspaceId, AccountId)");
+        CreateIndexIfMissing(transaction, "WorkspaceLink", "idx_workspacelink_workspaceid_accountid", "WorkspaceId, AccountId");
         
         // Credential, Permission, AccessToken and TemporaryCredential all reference Account with
         // RESTRICT, so an account with rows in any of them cannot be deleted.
@@ -158,8 +170,7 @@
     FOREIGN KEY (AccountId) REFERENCES Account(Id) ON DELETE RESTRICT ON UPDATE CASCADE
 )");
 
-        transaction.Execute(@"
-CREATE INDEX idx_accesstoken_expirydate ON AccessToken(ExpiryDate)");
+        CreateIndexIfMissing(transaction, "AccessToken", "idx_accesstoken_expirydate", "ExpiryDate");
 
         // Same definition as the temporary credential case. ExpiresAt is nullable, so a credential
         // may have no expiry.
@@ -176,12 +187,41 @@
     FOREIGN KEY (AccountId) REFERENCES Account(Id) ON DELETE RESTRICT ON UPDATE CASCADE
 )");
 
-        transaction.Execute(@"
-CREATE INDEX idx_temporarycredential_accountid ON TemporaryCredential(AccountId);
-CREATE INDEX idx_temporarycredential_expiresat ON TemporaryCredential(ExpiresAt)");
+        CreateIndexIfMissing(transaction, "TemporaryCredential", "idx_temporarycredential_accountid", "AccountId");
+        CreateIndexIfMissing(transaction, "TemporaryCredential", "idx_temporarycredential_expiresat", "ExpiresAt");
 
         // ProjectPurge is created by running its migration case on this same transaction, so the
-        // init script and the case share one definition.
+        // init script and the case share one definition. Whether that step tolerates an existing
+        // table or index is up to the case itself.
         new MySqlAddProjectPurgeTableMigrationCase().ExecuteMigration(transaction);
     }
+
+    /// <summary>
+    /// Creates an index on the given table unless the table already has an index with that name.
+    /// The table, index and column names are spliced into the statement, so callers pass only
+    /// the fixed names written in this class.
+    /// </summary>
+    private static void CreateIndexIfMissing(IDbTransaction transaction, string tableName, string indexName, string columns)
+    {
+        if (IndexExists(transaction, tableName, indexName))
+        {
+            return;
+        }
+
+        transaction.Execute($@"
+CREATE INDEX {indexName} ON {tableName}({columns})");
+    }
+
+    /// <summary>
+    /// Reports whether the table in the current database has an index with the given name. Only
+    /// the name is compared, not the indexed columns.
+    /// </summary>
+    private static bool IndexExists(IDbTransaction transaction, string tableName, string indexName)
+    {
+        var rowCount = transaction.ExecuteScalar<long>(
+            IndexExistsQuery,
+            new { TableName = tableName, IndexName = indexName });
+
+        return rowCount > 0;
+    }
 }
